The provider rate search filter passes its conditions on exactly as they were typed. A cleared text box arrives as an empty string rather than as an absent condition, stray spaces around a product code, city, state or zip become part of the value, and a store listed twice is carried twice. Equivalent searches should carry equal conditions: surrounding spaces dropped, blank text treated as not given, and each store kept once in its given order. This should hold for the search and for the filter written back as JSON. An empty store list must stay empty, and the filter should keep its own copy of the list.

The four text conditions, ProductCode, JobCity, JobState and JobZip, are plain auto-properties today, and so is Stores. Whatever is assigned is what is held, and whatever is held is what gets read when the filter is turned into a ProviderRateFind or written out as JSON. Nothing between the client and the search looks at the value.

That matters because this class sits where typed input becomes search conditions. A text box that was never sent leaves a null string, as the constructor comment says, while one that was filled and then cleared usually sends an empty string. The user means the same thing both times, yet the two reach the domain as different values. The header says that null means no condition for the nullable ids and says nothing about the strings, so the intent for blank text is not settled anywhere here. The search probably treats a null string as absent too, and whether it does the same for an empty one still has to be checked on its side.

Take a concrete input: JobCity is " Austin " and JobState is an empty string. Under the present properties the filter holds " Austin " with both spaces and an empty JobState, and those are the values available for the search. With cleaning in place JobCity is "Austin" and JobState is null, the same as if the state had never been filled in. The filter also has an Exact flag, and if that asks for whole-value matching, as its name suggests, a stray space is probably enough to lose every match.

Stores has a milder form of the same problem. Given 4, 7, 4 the property holds all three entries today, although the second 4 adds no condition. With cleaning it holds 4, 7. I keep the first occurrence and the given order rather than sorting, since something may show the stores in the order the user picked them and nothing here calls for a different one.

The main choice is where to clean. The header already warns that the copying constructor and GetModel must keep the renamed pairs in step. Cleaning inside those two would mean wrapping five values in each, with the same risk that one side is forgotten. It would also leave the properties themselves raw for anyone who reads them straight after deserialization. Putting the work in the setters covers every route that assigns a property, and the conversion code can go on reading and assigning properties as it does.

The price of that choice is that the cleaned value is also what gets serialized. A filter that came in with an empty JobZip is written back with a null one, and " Austin " comes back as "Austin". I think that is right, because the client then sees the conditions actually in force, and null is already a value these strings can have. The property names and types stay as they are, so the shape of the JSON is unaffected. It is still something a client could notice, so it belongs in the request.

Null and empty store lists need care. For text, collapsing blank to null is safe in meaning, because an empty city cannot be a useful condition. An empty store list is less clear: it could mean no restriction, or it could mean that no store is allowed. Turning it into null might widen a search that was meant to find nothing. So null stays null, an empty list stays an empty list, and only repeated ids are dropped.

Removing repeats means building a new list, and I do that on every assignment, not only when a repeat is found. Otherwise the filter would sometimes share the caller's list and sometimes not, which is a nasty thing to depend on. The consequence is that adding to the original list after assigning it no longer reaches the filter. Adding through the Stores getter still works, though an id added that way does not pass through the setter and so is not checked for repeats.

Json.NET should fit this without special attributes. The parameterless constructor leaves the strings null, and the backing field for Stores starts as null and stays null when null is assigned. When the current list is null, the serializer creates a list, fills it and then assigns it, so the setter sees the complete set of ids. The backing fields are private and therefore stay out of the JSON under the default member rules of JsonObject. The JsonProperty attributes remain on the public properties.

I limit text cleaning to the ends of the value. Spaces inside a city name are meaningful, and changing the case of a state or reformatting a zip would assume things about the stored data that this class does not show. Trimming a product code does assume that no code depends on a leading or trailing space. That is probably true of something a person types, but it is worth confirming against the real codes.

A test should go through real JSON, since that is the route that matters and it also exercises the order in which the serializer fills and assigns the list. One filter with padded, blank and missing text should give trimmed, null and null values in the ProviderRateFind returned by GetModel, for all four text conditions. Another should send stores 4, 7, 4 and expect 4, 7 in that order, with separate cases for a null list and an empty one.

Two more checks are worthwhile. Serializing a cleaned filter should show the same property names and none of the backing fields. Assigning a list and then changing the original should leave the filter's Stores as it was. Finally, the header needs to state the new rule, because the next person to add a text condition will otherwise write another plain auto-property and bring the raw values back.

@@ -5,6 +5,10 @@
  * SkillSeqNum, ServiceSeqNum, PrCode and JobType, and both the copying constructor and GetModel
  * must keep that pairing. The nullable ids mean no condition when null, while the five flags are
  * plain bool and default to false.
+ * The text conditions and Stores are cleaned in their setters, so JSON input, the copying
+ * constructor and GetModel all see the same values: text is trimmed and blank text becomes null,
+ * and a repeated store id is kept once. A new text condition should use CleanText in its setter
+ * as well.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Find;
@@ -15,6 +19,12 @@
     [JsonObject]
     public class ProviderRateFindJsonModel : AbstractFindFilterJsonModel
     {
+        private List<int> _stores;
+        private string _productCode;
+        private string _jobCity;
+        private string _jobState;
+        private string _jobZip;
+
         /// <summary>
         /// Only Stores is set explicitly; the nullable ids and strings stay null and the flags stay
         /// false by their type defaults.
@@ -53,7 +63,11 @@
         }
 
         [JsonProperty]
-        public List<int> Stores { get; set; }
+        public List<int> Stores
+        {
+            get { return _stores; }
+            set { _stores = CleanStores(value); }
+        }
 
         [JsonProperty]
         public int? ProviderSequenceNumber { get; set; }
@@ -65,19 +79,35 @@
         public int? ServiceSequenceNumber { get; set; }
 
         [JsonProperty]
-        public string ProductCode { get; set; }
+        public string ProductCode
+        {
+            get { return _productCode; }
+            set { _productCode = CleanText(value); }
+        }
 
         [JsonProperty]
         public int? CustomerType { get; set; }
 
         [JsonProperty]
-        public string JobCity { get; set; }
+        public string JobCity
+        {
+            get { return _jobCity; }
+            set { _jobCity = CleanText(value); }
+        }
 
         [JsonProperty]
-        public string JobState { get; set; }
+        public string JobState
+        {
+            get { return _jobState; }
+            set { _jobState = CleanText(value); }
+        }
 
         [JsonProperty]
-        public string JobZip { get; set; }
+        public string JobZip
+        {
+            get { return _jobZip; }
+            set { _jobZip = CleanText(value); }
+        }
 
         [JsonProperty]
         public bool General { get; set; }
@@ -94,6 +124,47 @@
         [JsonProperty]
         public bool Exact { get; set; }
 
+        /// <summary>
+        /// Trims a text condition and turns an empty or blank one into null, as if it was not given.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Copies the store ids in their given order, keeping only the first of each repeated id.
+        /// Null and empty stay distinct, because an empty list need not mean no condition.
+        /// </summary>
+        private static List<int> CleanStores(List<int> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var seen = new HashSet<int>();
+            var stores = new List<int>(value.Count);
+            foreach (int store in value)
+            {
+                if (seen.Add(store))
+                {
+                    stores.Add(store);
+                }
+            }
+
+            return stores;
+        }
+
+        /// <summary>
+        /// Builds the domain filter from the property values, which their setters have already
+        /// cleaned.
+        /// </summary>
         public ProviderRateFind GetModel()
         {
             return new ProviderRateFind()
